The underline that marks the selected ribbon tab always behaves one way: it sits under the header's content area and stretches to the full header while the pointer is over it. A theme that wants a steady underline, either always as wide as the content or always as wide as the whole header, has no way to ask for it. Let an application or theme choose between these three looks, from a style or from code. A choice made while the ribbon is on screen should show right away, and ribbons that choose nothing must look exactly as today.

The width of the selected-tab underline is settled by a single condition inside ArrangeSelectionElement. The method starts from the header's full Bounds.Width and then asks whether tabHeader.IsPointerOver is false. If it is, the left edge moves in by the left border and padding, and the width shrinks by the borders and padding on both sides. If the pointer is over the header, neither adjustment happens and the underline keeps the full header bounds.

That is a reasonable default, but it is a visual decision written as a fixed rule. A theme can restyle the header's padding and border, yet whether the underline grows on hover depends only on the pointer. Setting the padding to zero would make the two widths nearly agree, but it would also change the header itself, which is a poor price for a steady underline.

A concrete header makes the difference plain. Take a width of 80, borders of 1 on each side and padding of 8 on each side. Under the present condition, with the pointer elsewhere, the underline starts at left + 9 and is 80 - 1 - 8 - 8 - 1 = 62 wide. With the pointer over the header it starts at left and is 80 wide. Nothing a theme can set on this control keeps it at 62, or at 80, in both situations.

There are really three useful answers to how much of the header the underline covers: follow the pointer, always the content area, always the whole header. I want a small enum, RibbonTabSelectionElementSizing, with Auto, Content and Header. A boolean such as "expand on hover" is the obvious smaller choice, but it only expresses two of the three, because switching the expansion off still leaves open which fixed width is meant. A second boolean would then allow a combination that means nothing.

The option belongs on the items control as a styled property, SelectionElementSizing, registered in the same manner as the popup properties beside it. Being a styled property, it can be set from a theme's style as well as from code. An attached property on each header would allow a different answer per tab, but there is one underline shared by all tabs, and having it change its rule as the selection moves would look like a fault.

With the option in place, the same 80-wide header gives these results. Under Auto it is 62 wide at left + 9 without the pointer and 80 wide at left with it, which is what happens now. Under Content it is 62 at left + 9 in both situations. Under Header it is 80 at left in both. The arithmetic is untouched; only the question that decides whether to apply the inset is different.

I put that question in a private helper, IsSelectionElementSpanningHeader, which takes the header and returns a boolean. Writing the three cases straight into the condition is possible, but it becomes a compound expression in which the hover test is negated and mixed with two enum comparisons. A switch expression reads as the definition of the option. Its last arm covers Auto and falls back to IsPointerOver, so an undefined numeric value cast to the enum also behaves like the default rather than throwing in the middle of arranging.

Compatibility rests on the default. Auto is the first enum member and also the explicit default of the property, so a control on which nobody sets the option evaluates tabHeader.IsPointerOver just as the present condition does. The ribbon's template creates this control and binds its popup properties without knowing about the new one, and the ribbon and the items panel keep calling ArrangeSelectionElement with the same boolean argument. None of them has to change.

Changing the value at run time needs its own trigger. The underline only moves when something calls ArrangeSelectionElement, and a property change alone does not. Without a handler, a theme switch would leave the old width in place until the next hover, scroll or selection happened to refresh it. The static constructor already hooks IsMinimizedPopupOpenProperty with a class handler, so I hook the new property the same way and let OnSelectionElementSizingChanged arrange the underline again.

The handler asks for the animated form, because a visible control whose underline changes width should move like any other change of the underline. Before loading it should do nothing. A style can well set the property before the control is on screen, and an animation started then would work against what OnLoaded is careful about: it places the underline without animation so that it does not slide in from the origin. Checking IsLoaded keeps that intact, and OnLoaded then uses whichever value is current. The same holds for a control that is unloaded, changed and loaded again.

Narrow headers deserve a thought. With a width of 12 and the same borders and padding, the content width works out as 12 - 18 = -6, and ClampToNonnegative turns it into 0. Today the underline is therefore invisible on such a header until the pointer arrives and it becomes 12 wide. Under Content it stays at 0 even on hover, which follows from what the option says. Header gives 12 at all times, so a theme with very tight tabs has a sensible choice, and I do not want to invent a minimum width for this case.

The vertical position does not depend on the option. The top offset comes from the bottom margin of the header's own SelectionElement, and it is computed before the width question is asked, so all three values leave the underline at the same height. Something probably calls for a new arrangement whenever the pointer enters or leaves a header. Under Content and Header such a call computes the same left and width as before, so the underline has nowhere to move.

The comment above the condition states the hover rule as if it were the only one, and that stops being true. It has to say that the option decides, and it can keep the worked example, extended with the full-width result. I also describe each value on the enum, since that is where a theme author will look. I leave out a matching property on the ribbon itself, because a style aimed at this control is enough to reach the option.

A test should pin the default first: with nothing set, the 80-wide header yields 62 at left + 9 without the pointer and 80 at left with it. Then Content and Header should each be checked with and without the pointer, expecting the same result both times. Another case should change the value on a loaded control and expect the end width to follow without any pointer or selection activity. The last should set the value before loading and expect the first placement to use it already.

@@ -4,6 +4,26 @@
 using QuaneniaSoftware.UI.Avalonia.Animation;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
+
+/// <summary>
+/// Specifies how much of the selected tab's header is spanned by the element that indicates the selected tab.
+/// </summary>
+public enum RibbonTabSelectionElementSizing {
+	/// <summary>
+	/// The element spans the header's content area, and expands to the full header while the pointer is over it.
+	/// </summary>
+	Auto,
+
+	/// <summary>
+	/// The element always spans only the header's content area, excluding its border and padding.
+	/// </summary>
+	Content,
+
+	/// <summary>
+	/// The element always spans the full header, including its border and padding.
+	/// </summary>
+	Header,
+}
 
 /// <summary>
 /// Represents an <see cref="ItemsControl" /> which displays <see cref="RibbonTabHeader" /> instances.
@@ -56,6 +76,12 @@
 	public static readonly StyledProperty<IBrush?> MinimizedPopupForegroundProperty =
 		AvaloniaProperty.Register<RibbonTabHeaderItemsControl, IBrush?>(nameof(MinimizedPopupForeground));
 
+	/// <summary>
+	/// Identifies the <see cref="SelectionElementSizingProperty" /> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<RibbonTabSelectionElementSizing> SelectionElementSizingProperty =
+		AvaloniaProperty.Register<RibbonTabHeaderItemsControl, RibbonTabSelectionElementSizing>(nameof(SelectionElementSizing), defaultValue: RibbonTabSelectionElementSizing.Auto);
+
 	// Fields
 	private Popup? minimizedPopup;
 	// Indicates whether the popup was opened via keyboard navigation
@@ -67,6 +93,7 @@
 	static RibbonTabHeaderItemsControl() {
 		// Observe property changes
 		IsMinimizedPopupOpenProperty.Changed.AddClassHandler<RibbonTabHeaderItemsControl>((x, e) => x.OnIsMinimizedPopupOpenChanged());
+		SelectionElementSizingProperty.Changed.AddClassHandler<RibbonTabHeaderItemsControl>((x, e) => x.OnSelectionElementSizingChanged());
 	}
 
 	/// <summary>
@@ -99,6 +126,33 @@
 		get => tabSelectionElement;
 		set => tabSelectionElement = value;
 	}
+
+	/// <summary>
+	/// Gets or sets how much of the selected tab's header is spanned by the element that indicates the selected tab.
+	/// </summary>
+	/// <value>
+	/// One of the <see cref="RibbonTabSelectionElementSizing" /> values.
+	/// The default value is <see cref="RibbonTabSelectionElementSizing.Auto" />.
+	/// </value>
+	public RibbonTabSelectionElementSizing SelectionElementSizing {
+		get => GetValue(SelectionElementSizingProperty);
+		set => SetValue(SelectionElementSizingProperty, value);
+	}
+
+	/// <summary>
+	/// Returns whether the selection element spans the full bounds of the specified header rather than only its content area.
+	/// </summary>
+	/// <param name="tabHeader">The header of the selected tab.</param>
+	/// <returns>
+	/// <see langword="true" /> if the full header is spanned; otherwise, <see langword="false" />.
+	/// </returns>
+	private bool IsSelectionElementSpanningHeader(RibbonTabHeader tabHeader)
+		=> SelectionElementSizing switch {
+			RibbonTabSelectionElementSizing.Content => false,
+			RibbonTabSelectionElementSizing.Header => true,
+			// Auto follows the pointer
+			_ => tabHeader.IsPointerOver,
+		};
 
 	/// <summary>
 	/// Arranges and animates the selection element.
@@ -133,10 +187,12 @@
 					// offset is 0.
 					double top = -(tabHeader.SelectionElement?.Margin.Bottom ?? 0);
 					var width = tabHeader.Bounds.Width;
-					// While the pointer is over the header the underline spans the full header
-					// bounds; otherwise it is inset to the content area. Example: width 80,
-					// borders 1 and 1, padding 8 and 8 gives width 62 starting at left + 9.
-					if (!tabHeader.IsPointerOver) {
+					// SelectionElementSizing decides whether the underline spans the full header
+					// bounds or is inset to the content area; by default the full bounds are used
+					// only while the pointer is over the header. Example: width 80, borders 1 and
+					// 1, padding 8 and 8 gives width 62 starting at left + 9 when inset, and
+					// width 80 starting at left when not.
+					if (!IsSelectionElementSpanningHeader(tabHeader)) {
 						// Update for left border-thickness and padding not included in the width
 						left += tabHeader.BorderThickness.Left + tabHeader.Padding.Left;
 						width = (width - tabHeader.BorderThickness.Left - tabHeader.Padding.Left - tabHeader.Padding.Right - tabHeader.BorderThickness.Right).ClampToNonnegative();
@@ -292,6 +348,16 @@
 	}
 
 	/// <summary>
+	/// Occurs when the <see cref="SelectionElementSizingProperty" /> value changes.
+	/// </summary>
+	private void OnSelectionElementSizingChanged() {
+		// Before the control is loaded there is nothing to move; OnLoaded places the underline
+		// using whichever value is current by then.
+		if (this.IsLoaded)
+			this.ArrangeSelectionElement(true);
+	}
+
+	/// <summary>
 	/// Prepares the container for its item.
 	/// </summary>
 	/// <param name="container">The container.</param>
